Live video of a locally captured camera can end up disagreeing with whether anyone is watching. When the last viewer leaves and another arrives straight away, the late stop can win and the new viewer gets no picture, or the camera is shown with the wrong status. A camera switched to a remote Edge, or a service shutting down, can have live video started on a capture that is being stopped. A camera that becomes locally captured while someone watches stays dark. Live video should always settle on the latest demand, whatever the timing.

The two demand handlers each record a wish in _liveWanted and then do the real work in a detached Task.Run. Nothing orders those tasks against each other. The wish is written in event order, but SetLiveDemandAsync and SetLocalActive run in whatever order the thread pool and the awaits produce. So the last event does not necessarily decide the final state of the camera.

The start side knows about half of this. After it has asked for live video and marked the bridge active, it reads _liveWanted again and undoes its work if the last viewer has left. The stop side has no counterpart: once its task is queued, it calls SetLiveDemandAsync(false) and SetLocalActive(false) without asking whether somebody has attached since.

Take a camera with live video on, whose viewer reloads the page. The stop event writes false and queues a stop; the start event writes true and queues a start. If the start task runs first, it sets demand to true, marks the bridge active, sees wanted as true and reports Online. The stop task then sets demand to false and marks the bridge inactive. Under the present lines the wish is true, demand is false, and the viewer waits until some later demand event corrects it.

The status has the same weakness. The start writes Online after its own check, and the stop writes Unknown when ffmpeg is no longer running. Those two writes can also cross, so a camera whose ffmpeg has just ended may still be reported Online. A remedy that covers only the demand call and leaves the status write outside would fix half the symptom.

The obvious small step is to copy the recheck into the stop task. I do not want to rely on that: two tasks that each act, look and undo can still interleave between the look and the undo, and each undo is another asynchronous call that can cross with something else. What I need is that only one task at a time changes the live state of a given camera, and that it reads the wish once it has its turn.

So I keep one SemaphoreSlim per token in _liveGates and have both tasks hold it from before their check until after their status write. A start goes ahead only if IsLiveWanted still says true, a stop only if it says false and the instance still has live demand. Each event writes its wish before queueing its task, so the task belonging to the last event always sees the final value, and older tasks that no longer match it step aside.

With the reload example under the new lines, the start that runs first sets demand to true and reports Online, then the stop gets the gate, reads the wish as true and returns. If the stop gets the gate first, it may also read true and do nothing, or it may have read false just before the new viewer came; then the queued start follows it and turns the video on again. Either way wish and demand both end as true.

The reverse case is a viewer who leaves while the start is loading the camera. The present code starts live video and then takes it back. The new start looks at the wish after GetOrLoadInstanceAsync returns and leaves the camera alone. If the viewer leaves later, during SetLiveDemandAsync(true), the stop waits for the gate and then switches live video off. The undo block inside the start therefore has no purpose any more.

That requires a change to the early return in the stop handler. Today it skips the task when LiveDemanded is false, which was safe only because the start rechecks at the end. With that recheck gone, a stop arriving before the start has set the demand would be lost. I keep the cheap exit only for a token without an instance: a start that is still loading one reads the wish afterwards. The LiveDemanded test moves behind the gate, along with a fresh lookup of the instance, since the camera may have been removed while the stop waited.

RemoveInstanceAsync belongs in the same scheme. It takes the instance off the list and stops it, but a start that already holds a reference can call SetLiveDemandAsync(true) after that stop, probably bringing ffmpeg back up on an instance nothing tracks any more, next to the remote Edge. Taking the gate around the whole removal means a running start finishes first and is then stopped. The caller does not hold the gate, so there is no nested wait on it.

Shutdown has the same exposure. The comment there promises that unsubscribing keeps late events out, yet a task queued just before that is still free to run. I clear _liveWanted before the loop, so waiting starts give up, and take each camera's gate around StopAsync, so a start in progress is over before the stop begins. The token has to be read before the stop for that, which is fine given the existing assumption that every instance has one.

The config update path is the remaining gap. When an update first makes a camera locally managed while somebody is watching, the demand event has already passed, and at that time the start found no instance and returned. The wish is probably recorded as true, but nobody acts on it once the instance exists. After the config and the clip ring are applied, I queue a start if live video is wanted and the instance has no demand. This must not go through OnDemandStarted, because that would write true over a false from a viewer who has just left; hence the separate QueueLiveStart.

The cost is that a slow status write or a slow ffmpeg stop now delays the next transition of that same camera. Other cameras have their own gates and are unaffected. Shutdown may also wait for a start in progress, which is the point. The gates are never removed, one small object per token, and removing them safely would need more care than it is worth. The log and warning texts remain as they are, and the program still registers the service as a singleton and resolves ILocalClipCameras to it, so a per-instance dictionary of gates is enough.

A test should hold the stop back, raise a start, release both and check that demand ends as true and the bridge as active; then do the same with the last event being a stop. Two further cases are worth pinning down: removing a camera while its start is pending leaves nothing running, and a config update that makes a watched camera local turns its live video on. An update for a camera nobody watches must not start live video.

@@ -37,6 +37,11 @@
     private readonly object _instanceLock = new();
     private readonly ConcurrentDictionary<Guid, DateTime> _lastHeartbeat = new();
     private readonly ConcurrentDictionary<Guid, bool> _liveWanted = new();
+    /// <summary>
+    /// One gate per camera. Whoever starts or stops its live video, or stops the camera itself,
+    /// holds the gate, so these steps never overlap.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _liveGates = new();
 
     public LocalEdgeService(
         BridgeConnectionManager bridges,
@@ -139,20 +144,29 @@
             // Copied under the lock so StopAsync can be awaited without holding it.
             snapshot = _instances.ToList();
         }
+        // A live start that is still waiting for its turn finds no demand and gives up.
+        _liveWanted.Clear();
         foreach (var inst in snapshot)
         {
-            try
-            {
-                // Stopped outside the request context — the service is going down.
-                await inst.StopAsync(CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                _log.LogDebug(ex, "Camera stop failed during shutdown");
-            }
             // Shutdown assumes every instance has at least one device token, and only the first
             // one is marked inactive and paused.
             var token = inst.DeviceTokens[0];
+            // A live start already under way finishes first, so it cannot outlast the stop.
+            var gate = LiveGate(token);
+            await gate.WaitAsync();
+            try
+            {
+                // Stopped outside the request context — the service is going down.
+                await inst.StopAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _log.LogDebug(ex, "Camera stop failed during shutdown");
+            }
+            finally
+            {
+                gate.Release();
+            }
             _bridges.GetOrCreate(token).SetLocalActive(false);
             await SetStatusAsync(token, SensorStatus.Unknown);
         }
@@ -263,24 +277,35 @@
     /// </summary>
     private async Task RemoveInstanceAsync(Guid token, string reason)
     {
-        CameraInstance? instance;
-        lock (_instanceLock)
-        {
-            // Removed under the lock before the stop is awaited, so FindInstance no longer returns
-            // an instance that is stopping.
-            instance = _instances.FirstOrDefault(i => i.DeviceTokens.Contains(token));
-            if (instance != null)
-                _instances.Remove(instance);
-        }
-        if (instance == null)
-            return;
-
-        _log.LogInformation("[{Token}] Local capture stopped: {Reason}.", Short(token), reason);
-        // Stopped outside the request context, so ffmpeg shutdown is not cancelled mid-flight.
-        await instance.StopAsync(CancellationToken.None);
-        _bridges.GetOrCreate(token).SetLocalActive(false);
-        // Clears the throttle so the next capture of this token reports Online at once.
-        _lastHeartbeat.TryRemove(token, out _);
+        // A live start under way finishes on the instance before it is stopped here; a later one
+        // no longer finds it.
+        var gate = LiveGate(token);
+        await gate.WaitAsync();
+        try
+        {
+            CameraInstance? instance;
+            lock (_instanceLock)
+            {
+                // Removed under the lock before the stop is awaited, so FindInstance no longer
+                // returns an instance that is stopping.
+                instance = _instances.FirstOrDefault(i => i.DeviceTokens.Contains(token));
+                if (instance != null)
+                    _instances.Remove(instance);
+            }
+            if (instance == null)
+                return;
+
+            _log.LogInformation("[{Token}] Local capture stopped: {Reason}.", Short(token), reason);
+            // Stopped outside the request context, so ffmpeg shutdown is not cancelled mid-flight.
+            await instance.StopAsync(CancellationToken.None);
+            _bridges.GetOrCreate(token).SetLocalActive(false);
+            // Clears the throttle so the next capture of this token reports Online at once.
+            _lastHeartbeat.TryRemove(token, out _);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>Implements <see cref="ILocalClipCameras"/> — the upload path asks here to serve an
@@ -351,6 +376,10 @@
                 // pushed interval is used only when no config could be read.
                 await instance.ApplyConfigAsync(cfg?.RtspUrl ?? rtspUrl, cfg == null ? snapshotIntervalSeconds : cfg.SnapshotIntervalSeconds);
                 await ApplyClipRingAsync(instance, token);
+                // A camera that only now became locally managed may already have viewers. Their
+                // demand event came when there was no instance to start.
+                if (IsLiveWanted(token) && !instance.LiveDemanded)
+                    QueueLiveStart(token);
             }
             catch (Exception ex)
             {
@@ -365,12 +394,32 @@
     private void OnDemandStarted(Guid token)
     {
         _liveWanted[token] = true;
+        QueueLiveStart(token);
+    }
+
+    /// <summary>
+    /// Whether the latest demand event of a camera asked for live video.
+    /// </summary>
+    private bool IsLiveWanted(Guid token) => _liveWanted.TryGetValue(token, out var wanted) && wanted;
+
+    private SemaphoreSlim LiveGate(Guid token) => _liveGates.GetOrAdd(token, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Starts live video of a camera in the background, provided it is still wanted once all
+    /// earlier starts and stops of that camera are through.
+    /// </summary>
+    private void QueueLiveStart(Guid token)
+    {
         _ = Task.Run(async () =>
         {
+            var gate = LiveGate(token);
+            await gate.WaitAsync();
             try
             {
                 var instance = await GetOrLoadInstanceAsync(token);
-                if (instance == null)
+                // The last viewer may have left while this start waited or loaded the camera. One
+                // who leaves from here on queues a stop behind it.
+                if (instance == null || !IsLiveWanted(token))
                     return;
                 _log.LogInformation("[{Token}] First viewer — forwarding live video{Start}.",
                     Short(token), instance.IsRunning ? "" : " (starting ffmpeg)");
@@ -378,18 +427,15 @@
                 // reports local activity only after the camera has been asked for live video.
                 await instance.SetLiveDemandAsync(true);
                 _bridges.GetOrCreate(token).SetLocalActive(true);
-                // The last viewer may have left while this start was pending.
-                if (_liveWanted.TryGetValue(token, out var wanted) && !wanted)
-                {
-                    await instance.SetLiveDemandAsync(false);
-                    _bridges.GetOrCreate(token).SetLocalActive(false);
-                    return;
-                }
                 await SetStatusAsync(token, SensorStatus.Online);
             }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "[{Token}] Starting live video failed.", Short(token));
+            }
+            finally
+            {
+                gate.Release();
             }
         });
     }
@@ -401,15 +447,21 @@
     private void OnDemandStopped(Guid token)
     {
         _liveWanted[token] = false;
-        // Checked on the event thread, so a camera that was never demanded costs no task.
-        var instance = FindInstance(token);
-        // Nothing to stop for a camera without live demand; a start still pending stops itself.
-        if (instance == null || !instance.LiveDemanded)
+        // Checked on the event thread, so a camera that is not captured here costs no task. A
+        // start that is still loading the camera checks the demand afterwards and gives up.
+        if (FindInstance(token) == null)
             return;
         _ = Task.Run(async () =>
         {
+            var gate = LiveGate(token);
+            await gate.WaitAsync();
             try
             {
+                // Looked up again, as the camera may have been removed while this stop waited.
+                var instance = FindInstance(token);
+                // Nothing to stop without live demand, or when a new viewer has arrived meanwhile.
+                if (instance == null || !instance.LiveDemanded || IsLiveWanted(token))
+                    return;
                 await instance.SetLiveDemandAsync(false);
                 _bridges.GetOrCreate(token).SetLocalActive(false);
                 // The logged grace period reuses HeartbeatIntervalSeconds. This method does not
@@ -429,6 +481,10 @@
             {
                 _log.LogWarning(ex, "[{Token}] Stopping live video failed.", Short(token));
             }
+            finally
+            {
+                gate.Release();
+            }
         });
     }
 
